The discount check treats source names too literally. A name that is not a known discount source quietly becomes the enum's zero value, so the caller gets that source's discount back under a name they never asked for. A name that differs only in letter case is also treated as unknown. Source names should match regardless of case, and unknown names should be skipped and logged. Each source's provider should be queried at most once per request.

Today the loop walks `command.Sources.Distinct()` and calls `Enum.TryParse(source, out DiscountSource discountType)`, ignoring the bool it returns. Two things follow from that. A name that fails to parse leaves `discountType` at the enum's zero value, so the handler still asks the factory for that provider, awaits `Calculate`, and may report a discount whose `Type` is the zero member's name. Also, `TryParse` without the ignore-case argument is case-sensitive, and `Distinct` compares exact strings. So a caller who writes a valid source in another case hits the same zero-value fallback, and the real provider is never consulted.

I want to use the parse result instead of discarding it. I will call `Enum.TryParse(source, true, out discountType)` so that case is ignored. I will also check the result with `Enum.IsDefined`, because `TryParse` accepts numeric strings that do not correspond to any member. When either test fails, the name is logged at information level, in the same style as the existing "-- invalid" line, and the loop continues. I considered mapping unknown names to an error in the `CommandResponse`. That would change the contract for callers that send a mix of good and bad names and currently get a normal response, so skipping is the narrower change.

Once matching ignores case, `Distinct` on raw strings no longer prevents duplicate provider calls, because "X" and "x" are distinct strings that parse to the same source. I add a `HashSet<DiscountSource>` and skip any source whose value has already been handled. I keep `Distinct` so that identical strings are still dropped before parsing and logging. The comment above the loop currently says names are compared as exact strings, which would become misleading, so it has to be rewritten to describe both levels of deduplication. The comment about the ignored parse result becomes false too and is replaced.

Here are examples under the current and new lines. Suppose `["Unknown"]` is sent and no member has that name. Today the zero-value provider is queried, and if it returns a valid discount, one entry comes back typed as the zero member. With the new lines, nothing is queried, one "unknown, skipped" log line is written, and `Discounts` is an empty array, matching the existing empty-array comment. Now suppose a member is named `X` and the request is `["X","x"]`. Today the first name reaches the `X` provider and the second falls back to the zero value, possibly producing a second, unrelated entry. With the new lines, both names resolve to `X`, and its provider is called exactly once.

A null entry in `Sources` makes `TryParse` return false, so it is skipped rather than defaulting. Numeric names such as "1" that map to a defined member are accepted, and `Type` still carries the member name, as it does now. Tests should pin down several cases: an unknown name never reaches `GetDiscountProvider`, mixed-case names resolve to the right provider, duplicates that differ only in case produce one provider call, and an undefined numeric string is skipped.

@@ -59,13 +59,25 @@
             }
 
             var discountData = new List<DiscountData>();
-            // Distinct stops a repeated name from querying the same provider twice. For example,
-            // ["A","A","B"] makes two provider calls. Names are compared as exact strings.
+            // Distinct drops repeated strings, and handledSources drops names that differ only in
+            // case, so each provider is queried at most once. For example, ["A","a","B"] makes two
+            // provider calls.
+            var handledSources = new HashSet<DiscountSource>();
             foreach (string source in command.Sources.Distinct())
             {
-                // The parse result is ignored. A name that does not parse leaves discountType at
-                // the enum's zero value, and that value's name is what goes into Type.
-                Enum.TryParse(source, out DiscountSource discountType);
+                // Names are matched case-insensitively. A name that is not a defined source is
+                // logged and skipped, so it never falls back to the enum's zero value.
+                if (!Enum.TryParse(source, true, out DiscountSource discountType)
+                    || !Enum.IsDefined(typeof(DiscountSource), discountType))
+                {
+                    _logger.LogInformation($"Discount source: {source} -- unknown, skipped");
+                    continue;
+                }
+
+                if (!handledSources.Add(discountType))
+                {
+                    continue;
+                }
 
                 var discountProvider = _discountFactory.GetDiscountProvider(discountType);
 
